The pause menu opens only when the player presses the pause key. If the player switches to another window or the app is suspended mid-level, the game keeps running, or picks up again the moment focus returns. Enemies, timers and music carry on with no pause menu in sight. Losing focus during normal play should open the pause menu exactly as the pause key does, under the same conditions. There should be a setting to turn this off. A second setting, off by default, should let a focus-triggered pause close itself when the player comes back.

Today the only way into the paused state is the pause-key branch inside `Update`. That branch checks that the game is not paused, that `mainMenuScript.canOpenPauseMenu` holds, that the player has not fainted, that no quit, skip or options sub-menu is open, and that the credit manager is not on the demo end screen. It sits inside the outer `!mainMenuScript.inMainMenu` check. When all of that passes, it sets `Time.timeScale` to 0, pauses sounds, blocks footsteps, sets `gamePaused`, and turns on the continue, back, options and backdrop widgets. Skip is added only in the tutorial. Nothing reacts to the window losing focus or the app being suspended, so a player who alt-tabs away leaves the level live at `Time.timeScale` 1.

The fix needs the exact same pause behaviour reachable from a second entry point, Unity's `OnApplicationFocus`. I could copy the fifteen-odd lines of the key branch into the focus handler. But those lines already have to stay in step with `DontQuit` and with the hide-everything block at the end of `Update`, and a third copy would drift. So I move the body of the pause branch into its own private method, and move the long condition into a private predicate. Both the key path and the focus path call them. The key branch shrinks to one call guarded by the predicate. Its order relative to the unpause `else if` and the `DontQuit` and options checks that follow does not change, so the comment about a press backing out one level stays true.

The predicate also absorbs `!gamePaused` and `!mainMenuScript.inMainMenu`. In the key path the second is redundant with the enclosing check, but harmless. The focus path has no such enclosing check, and it must never pause from the main menu. Keeping both in one place means "may the pause menu open right now" is defined once. The demo end screen, fainting and open sub-menus block a focus pause for the same reasons they block a key pause.

The pause method takes one argument saying whether the pause came from focus loss, and it records that in a private flag. The flag only matters for the optional resume. When focus comes back and the resume setting is on, I want to undo only a pause that focus loss itself created. I must never undo one the player asked for with the key. The key path passes false, the focus path passes true.

That flag has to be cleared everywhere the game leaves the paused state. A stale true could not later unpause a manual pause, though, because the key path passes false and overwrites the flag. `UnPauseGame` is the main exit, and the clear goes inside its `gamePaused` guard next to `gamePaused = false`. `SkipTutorial` and `BackToMainMenuCoroutine` also set `gamePaused = false` directly without going through `UnPauseGame`, so each gets the same clear. Here is a case to check. The player loses focus and is auto-paused, comes back with the resume setting off, and quits to the main menu. Next run, the player pauses by key and alt-tabs. Losing focus does nothing because the game is already paused. Gaining focus would not unpause the manual pause even if the clears were missing, because the key pause set the flag to false. With the clears in place, the flag is false and the manual pause stays.

There are two public settings. `pauseOnFocusLoss` defaults to true because that is the behaviour the task asks for. `resumeOnFocusGain` defaults to false, because popping straight back into a live level while the player's hand is off the keyboard is exactly the surprise the feature is meant to prevent. Both are plain public fields like the rest of this class's inspector-facing bools, so a designer can flip them per scene.

The focus handler does nothing until `Start` has finished. Unity can deliver `OnApplicationFocus` before `Start` when the scene loads. At that point `mainMenuScript`, `playerAnimScript` and `creditManagerScript` are still null, and the predicate would throw. Checking for null on one of them would not be enough, since `Start` fills them in one by one. So I set a private `started` flag as the last statement of `Start`. The docstring on `Start` says a missing named object makes `GetComponent` throw. In that case `started` stays false and focus handling stays off, which is better than throwing again from the focus callback.

On focus loss, the handler pauses only if `pauseOnFocusLoss` is set and the predicate allows it. On focus gain, it calls `UnPauseGame` only if `resumeOnFocusGain` is set, `pausedByFocusLoss` is true, and no quit, skip or options sub-menu is open. In practice the player cannot reach those sub-menus while the window is unfocused. The check mirrors the key's unpause branch, which refuses to unpause with a sub-menu up, so I keep it. `UnPauseGame` then restores time, audio and footsteps and clears the flag. The existing block at the end of `Update` hides the pause widgets on the next frame, unless the deal screen or the cheat short pause is holding the backdrop.

On mobile and on some desktop suspend paths, Unity reports `OnApplicationPause` rather than, or as well as, a focus change. I forward it to the focus handler with the status inverted, so both callbacks share one rule set. If both fire for the same event, the second call is harmless. The predicate rejects an already-paused game, and the resume branch only acts while the flag is set. `UnPauseGame` clears that flag on the first call.

Here is an example. The player is in the tutorial, not fainted, with no sub-menu open, and switches windows. With the present lines nothing happens. `Time.timeScale` stays 1, `gamePaused` stays false and no pause widgets appear. With the new lines, `Time.timeScale` becomes 0 and `gamePaused` becomes true. The continue, back, options and backdrop widgets turn on, and so does skip, since the tutorial is active. The pause flag is true. With the default resume setting the game is still paused when the player returns, and Continue or the pause key closes the menu as before.

A second example. The player presses the pause key in the dungeon, then switches windows. With the present lines this behaves exactly as any pause. With the new lines the key path records a non-focus pause. Losing focus finds `gamePaused` already true and leaves it alone. Regaining focus, even with `resumeOnFocusGain` on, sees a false flag and does not unpause. This is the behaviour the flag exists to protect.

Some things deliberately stay the same. The key path keeps its conditions. The predicate also checks `!mainMenuScript.inMainMenu`, but the key path is only reached when that already holds, so its result there is unchanged. The key path keeps the order in which it pauses sound, blocks footsteps and enables widgets. Callers that read `gamePaused`, `showOptions` or `inOptionsMenu`, or that toggle the public buttons directly, see the same values as before. Only `gamePaused` now also becomes true on focus loss. That is the point of the feature, and those callers already handle a paused game.

A test should pin down these cases. Focus loss during normal play pauses with the same widget set as the key. Focus loss in the main menu, while fainted, on the demo end screen, or with a sub-menu open does nothing. Focus loss with `pauseOnFocusLoss` off does nothing. Focus gain with the resume setting on undoes only a focus-created pause, and never a key-created one. The stale-flag case after `SkipTutorial` or a return to the main menu leaves a later manual pause intact. A focus callback before `Start` completes is ignored.

@@ -62,6 +62,14 @@
 	public bool inQuitMenu = false;
 	public bool inSkipMenu = false;
 	public bool inOptionsMenu = false;
+	// When set, losing window focus during play opens the pause menu, as if the pause key had
+	// been pressed.
+	public bool pauseOnFocusLoss = true;
+	// When set, a pause that was opened by losing focus is closed again once focus returns.
+	// Pauses opened with the pause key are never closed this way.
+	public bool resumeOnFocusGain = false;
+	private bool pausedByFocusLoss = false;
+	private bool started = false;
 	
 	/// <summary>
 	/// Time.timeScale is global and survives scene loads, so it is reset here in case a scene
@@ -96,6 +104,7 @@
 		playerAnimScript = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAnimations>();
 		dealScript = GameObject.Find("DealCanvas").GetComponent<DealManager>();
 		cheatScript = GameObject.Find ("xManager").GetComponent<Cheats>();
+		started = true;
 	}
 	
 	/// <summary>
@@ -131,6 +140,7 @@
 	/// </summary>
 	public void SkipTutorial(){
 		gamePaused = false;
+		pausedByFocusLoss = false;
 		inSkipMenu = false;
 		Time.timeScale = 1;
 		showConfirmationMenu = false;
@@ -208,6 +218,7 @@
 		playerVitalScript.maxMP = 3;
 		playerVitalScript.curMP = 2;
 		gamePaused = false;
+		pausedByFocusLoss = false;
 		mainMenuScript.inMainMenu = true;
 		mainMenuScript.quitMenu.enabled = false;
 		mainMenuScript.playButton.enabled = true;
@@ -309,22 +320,8 @@
 				// options sub-menu blocks both this branch and the unpause branch. In that case
 				// the same press backs out one level through the checks below instead of toggling
 				// pause.
-				if(!gamePaused && mainMenuScript.canOpenPauseMenu && !playerAnimScript.fainted && !inQuitMenu && !inSkipMenu && !inOptionsMenu && !creditManagerScript.inDemoEndScreen){
-					Time.timeScale = 0;
-					soundManagerScript.PauseAllSounds();
-					mainMenuScript.canPlayFootStepSound = false;
-					gamePaused = true;
-					continueButton.enabled = true;
-					continueText.enabled = true;
-					backToMainMenuButton.enabled = true;
-					backToMainMenuText.enabled = true;
-					optionsButton.enabled = true;
-					optionsText.enabled = true;
-					bgImage.enabled = true;
-					if(levelSetupScript.inTutorial){
-						skipTutorialButton.enabled = true;
-						skipTutorialText.enabled = true;
-					}
+				if(CanOpenPauseMenu()){
+					PauseGame(false);
 				}
 				else if(mainMenuScript.canOpenPauseMenu && !playerAnimScript.fainted && !inQuitMenu && !inSkipMenu && !inOptionsMenu){
 					UnPauseGame();
@@ -413,6 +410,62 @@
 	}
 	
 	/// <summary>
+	/// The checks for opening the pause menu: not already paused, out of the main menu, pausing
+	/// allowed, not fainted, no quit, skip or options sub-menu open and not on the demo end screen.
+	/// </summary>
+	private bool CanOpenPauseMenu(){
+		return !gamePaused && !mainMenuScript.inMainMenu && mainMenuScript.canOpenPauseMenu && !playerAnimScript.fainted && !inQuitMenu && !inSkipMenu && !inOptionsMenu && !creditManagerScript.inDemoEndScreen;
+	}
+	
+	/// <summary>
+	/// Freezes time, pauses sounds and shows the pause buttons. Skip is offered only in the
+	/// tutorial. fromFocusLoss records whether resumeOnFocusGain may close this pause later.
+	/// </summary>
+	private void PauseGame(bool fromFocusLoss){
+		Time.timeScale = 0;
+		soundManagerScript.PauseAllSounds();
+		mainMenuScript.canPlayFootStepSound = false;
+		gamePaused = true;
+		pausedByFocusLoss = fromFocusLoss;
+		continueButton.enabled = true;
+		continueText.enabled = true;
+		backToMainMenuButton.enabled = true;
+		backToMainMenuText.enabled = true;
+		optionsButton.enabled = true;
+		optionsText.enabled = true;
+		bgImage.enabled = true;
+		if(levelSetupScript.inTutorial){
+			skipTutorialButton.enabled = true;
+			skipTutorialText.enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Unity can call this before Start has looked up the other scripts, so nothing happens until
+	/// Start has finished. A pause opened here uses the same checks as the pause key.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus){
+		if(!started){
+			return;
+		}
+		if(!hasFocus){
+			if(pauseOnFocusLoss && CanOpenPauseMenu()){
+				PauseGame(true);
+			}
+		}
+		else if(resumeOnFocusGain && pausedByFocusLoss && !inQuitMenu && !inSkipMenu && !inOptionsMenu){
+			UnPauseGame();
+		}
+	}
+	
+	/// <summary>
+	/// Suspending the app is treated as losing focus, and resuming it as regaining focus.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		OnApplicationFocus(!pauseStatus);
+	}
+	
+	/// <summary>
 	/// Guarded by gamePaused, so a second call doesn't resume audio or re-enable footsteps when
 	/// nothing was paused.
 	/// </summary>
@@ -422,6 +475,7 @@
 			soundManagerScript.UnPauseAllAudio();
 			mainMenuScript.canPlayFootStepSound = true;
 			gamePaused = false;
+			pausedByFocusLoss = false;
 		}
 	}
 }
